The three passes of the Luinor attack move one step per rendered frame, so their speed depends on the device. A pass flashes by on a fast display and drags on a slow one, while the waits between passes are already in seconds. Make the passes take the same time at any frame rate, at the pace they have today at 60 frames per second. Keep the same path and step positions. The light, screen flash and camera impact at the defender must still fire exactly once per pass, even when frames are long.

Each of the three passes in Update follows the same pattern. Once mETime is past the wait, every call computes a zOffset from tickCount, teleports the attacker there and increments tickCount. When tickCount reaches totalTicks, which is 20, the pass is over. Nothing in that stepping looks at dTime, so a pass is 20 calls long however much time those calls represent. The comment on totalTicks says as much: one step per frame.

The waits around the passes behave differently. They compare mETime with 0.05 or 0.15, and mETime is the sum of dTime. So the attack mixes two clocks: pauses in seconds and movement in frames. At 60 frames per second the first and last steps of a pass are 19/60 of a second apart, roughly 0.32. At 30 it is about 0.63, and at 120 about 0.16. The attack changes character with the machine it runs on.

Multiplying the step size by dTime would be the obvious reflex, but it collides with how the impact is detected. The light flash, screen flash and camera impact fire only when zOffset is within 0.1 of zero. With steps of 0.95 that works because the step at index 10 lands exactly on 0. With free-running positions the attacker could jump from one side of the window to the other and the hit would have no visual punch, or at very high frame rates it could sit inside the window for more than one frame and flash repeatedly.

So I keep the grid of 20 steps and change only when they are taken. A step gets a duration, tickDuration, of 1/60 of a second. On each call I work out how many steps should have been taken by now, and if that is more than tickCount I move the attacker to the latest of them. The positions stay the ones the present formula produces, from 9.5 down to -8.55 on the outer passes and from -9.5 up to 8.55 on the middle one.

The impact then becomes a question about steps, not about position. It fires when the midpoint step, index totalTicks / 2, is among those taken in this call. tickCount only grows within a pass, so that condition holds once per pass, whether the step is taken alone or together with others. This relies on the two ends being equally far from 0, which 9.5 and -9.5 are, and I put that in a comment because someone tuning the charge distance needs to know it.

The time inside a pass comes from mETime less the wait that preceded it. For the second and third passes that is 0.05, since mETime is set to zero when the previous pass ends. The first pass is different: mETime is not reset when the sparks go on, so it is already beyond 0.15 when the pass begins. If I subtracted 0.05 there as well, the attacker would start with six steps' worth of time already spent and would skip the start of its charge. The first pass therefore subtracts 0.15.

A slow case shows the effect. Take the middle pass with dTime at 0.035. Under the present lines the first step comes when mETime is 0.07 and the last one 19 calls later, at 0.735. Under the new lines the call at 0.07 is 0.02 into the pass, so two steps are due and the attacker goes to -8.55. At 0.21 it is at -0.95, and at 0.245 it is at 0.95. The step at 0 is passed over as a position, yet tickCount goes from 10 to 12, so the impact fires in that call. The pass reaches 8.55 at 0.385.

A fast case goes the other way. With dTime at 0.008 the middle pass takes its first step at 0.056 today and its last at 0.208. With the new lines the call at 0.056 takes the first step, the one at 0.064 finds nothing new due and leaves the attacker where it is, and the one at 0.072 takes the second. The last step comes at 0.368. The two rates now finish within about a frame of each other, where today they differ by more than half a second.

Since all three passes need this same logic, I put it in one private method that takes the start, the end and the elapsed time. Today the movement and the impact calls are written out three times with only the direction differing, and repeating the new arithmetic three times would invite a mistake in one of them. The reverse pass simply swaps the two ends. The state changes stay in Update, because they are short and each leads to a different state.

A very long frame deserves a thought. If a single call brings a whole second, the number of steps due is capped at totalTicks, so the attacker goes to the last position of that pass, the impact fires once and the state advances. mETime is then zero, so the next pass still waits for its own 0.05 and cannot begin in the same call. No pass is ever swallowed. The time left over at the end of a pass is dropped, which can cost up to a frame per pass; I accept that, because carrying it over would eat into the pause.

At a steady 60 frames per second a call can fall almost exactly on a step boundary, and rounding may then give one call no step and the next one two. The path and the single impact are unaffected. Interpolating between steps would smooth that out, but the attacker would then rarely be standing at 0 when the flash goes off, and I value that alignment more at the usual rates.

There is one behaviour to be aware of. Because the passes now follow dTime, anything that scales the value handed to Update scales the charge as well, and a call with zero dTime no longer moves the attacker. Today only the waits react to that. I think this is what a reader would expect, and ProximitySlowMotionActive returns false here, so proximity slow motion probably does not come into play.

The choice of 1/60 also needs a check against the game's target frame rate. If the attack was tuned on a build held at 30, it will look twice as quick as its author intended, and the remedy is the one value in tickDuration. Nothing changes for the code that selects the attack: the AI factory builds a LuinorAttack without arguments for LUINORATTACK, and that construction works as before.

A test should drive Update with fixed deltas, one well above 1/60 and one well below, and record the Teleport positions and the impact calls. It should pin down that every position belongs to the 20-step grid, that each pass ends on its usual last position, that the impact count is exactly three, and that the total time agrees between the two deltas to within a few frames. One more case with a single huge delta should show one pass finishing and not two. The manager singletons probably need stand-ins, so this may have to be a play mode test.

@@ -1,9 +1,10 @@
 /*
  * Moves the attacker in three straight passes along the z axis. After 0.15 seconds it turns on
  * sparks and adds a slash effect to the defender. Each pass then teleports the attacker, onto the
- * ground, through 20 steps: from 9.5 toward -9.5, back, and forward again. The step that lands at
- * z 0, where LuinorSetup holds the defender, fires light, screen flash and camera impact. Update
- * returns false after the third pass.
+ * ground, through 20 steps: from 9.5 toward -9.5, back, and forward again. Steps are paced by time,
+ * so a long frame takes several at once and a short one may take none. Taking the step at z 0,
+ * where LuinorSetup holds the defender, fires light, screen flash and camera impact once per pass,
+ * even when a long frame carries the attacker beyond it. Update returns false after the third pass.
  */
 using UnityEngine;
 
@@ -15,9 +16,14 @@
 
 	int tickCount = 0;
 	/// <summary>
-	/// A pass takes one step per frame, so it lasts 20 frames once its 0.05 second wait is over.
+	/// Steps in a pass. They are paced by tickDuration, not by frames.
 	/// </summary>
 	int totalTicks = 20;
+	/// <summary>
+	/// Seconds per step. 1/60 keeps the pace that one step per frame gives at 60 frames per second,
+	/// so the last step of a pass falls 19/60 seconds after its first.
+	/// </summary>
+	float tickDuration = 1f / 60f;
  
 	float chargeZStart = 9.5f;
 	float chargeZEnd = -9.5f;
@@ -48,8 +54,8 @@
     public override bool Update(float dTime)
     {
         mETime += dTime;
-        // Phase 1 uses the same mETime, already past 0.15, so its first step happens in this same
-        // frame.
+        // Phase 1 uses the same mETime and counts its steps from 0.15, so at least its first step
+        // happens in this same frame.
         if (mState == 0 && mETime > 0.15f)
         {
             mBlade1.EffectComponent.SetContactSparksActive(true);
@@ -60,21 +66,9 @@
 
         if (mState == 1 && mETime > 0.05f)
         {
-			float totalDistance = chargeZStart - chargeZEnd;
-			// Each step moves 19 / 20 = 0.95, so z runs 9.5, 8.55 and onward to -8.55. Step 10
-			// gives exactly 0, the only step inside the ±0.1 window.
-			float zOffset = chargeZStart - (totalDistance*(tickCount/(float)totalTicks));
-			Vector3 pos = new Vector3(0f, 0f, zOffset);
-			pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
-			mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
-			tickCount++;
-
-			if(zOffset <= 0.1f && zOffset >= -0.1f)
-			{
-				CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f);
-				UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.7f, 1f), .35f);
-				CameraManager.Instance.PlayCameraImpact();
-			}
+			// Each step moves 19 / 20 = 0.95, so z runs 9.5, 8.55 and onward to -8.55. mETime was not
+			// reset after the 0.15 second start delay, so that delay is what comes off here.
+			AdvancePass(chargeZStart, chargeZEnd, mETime - 0.15f);
 
 			// Resetting mETime makes the next pass wait 0.05 seconds before its first step.
 			if(tickCount == totalTicks)
@@ -87,20 +81,8 @@
 
 		if(mState == 2 && mETime > 0.05f)
 		{
-			float totalDistance = chargeZEnd - chargeZStart;
 			// This reverse pass runs from -9.5 up to 8.55 and crosses 0 again at step 10.
-			float zOffset = chargeZEnd - (totalDistance*(tickCount/(float)totalTicks));
-			Vector3 pos = new Vector3(0f, 0f, zOffset);
-			pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
-			mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
-			tickCount++;
-
-			if (zOffset <= 0.1f && zOffset >= -0.1f)
-			{
-				CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f);
-				UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.7f, 1f), .35f);
-				CameraManager.Instance.PlayCameraImpact();
-			}
+			AdvancePass(chargeZEnd, chargeZStart, mETime - 0.05f);
 
 			if (tickCount == totalTicks)
 			{
@@ -112,20 +94,8 @@
 
 		if(mState == 3 && mETime > 0.05f)
 		{
-			float totalDistance = chargeZStart - chargeZEnd;
 			// The third pass repeats the first, from 9.5 down to -8.55.
-			float zOffset = chargeZStart - (totalDistance*(tickCount/(float)totalTicks));
-			Vector3 pos = new Vector3(0f, 0f, zOffset);
-			pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
-			mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
-			tickCount++;
-
-			if (zOffset <= 0.1f && zOffset >= -0.1f)
-			{
-				CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f);
-				UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.7f, 1f), .35f);
-				CameraManager.Instance.PlayCameraImpact();
-			}
+			AdvancePass(chargeZStart, chargeZEnd, mETime - 0.05f);
 
 			if (tickCount == totalTicks)
 			{
@@ -139,5 +109,35 @@
         return mState < 4;
     }
 
+    /// <summary>
+    /// Takes every step that is due passTime seconds into a pass and puts the attacker on the latest
+    /// one. Does nothing while no new step is due.
+    /// </summary>
+    private void AdvancePass(float fromZ, float toZ, float passTime)
+    {
+        // The first step is due at once, hence the + 1.
+        int ticksDue = Mathf.Min((int)(passTime / tickDuration) + 1, totalTicks);
+        if (ticksDue <= tickCount)
+            return;
+
+        // The middle step is the one at z 0, because both ends of a pass are equally far from 0.
+        // Testing the steps and not the position catches it even when it is passed over.
+        int impactTick = totalTicks / 2;
+        bool reachedImpact = tickCount <= impactTick && ticksDue > impactTick;
+        tickCount = ticksDue;
+
+        float zOffset = fromZ + ((toZ - fromZ) * ((tickCount - 1) / (float)totalTicks));
+        Vector3 pos = new Vector3(0f, 0f, zOffset);
+        pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
+        mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
+
+        if (reachedImpact)
+        {
+            CameraManager.Instance.PlayLightFlash(new Color(0.137f, 0.278f, 0.514f, 1f), 8f);
+            UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0f, 0.7f, 1f), .35f);
+            CameraManager.Instance.PlayCameraImpact();
+        }
+    }
+
     public override bool ProximitySlowMotionActive() { return false; }
 }
